A drumroll still counts clicks made after it has ended, as long as it has not been marked as hit yet. A click landing just past the end should neither raise the hit count nor score, while clicks from start to end, both inclusive, keep counting.

GetScorePoints returns early when IsHit is set, and otherwise accepts a registered click with a held button once AudioEngine.Time has reached StartTime. Nothing there looks at EndTime. Between the moment the audio passes EndTime and the moment IsHit becomes true, a click therefore still increments hitCount and updates the counter text. That gap is probably only a frame or so, but hitCount probably also feeds the final judgement of the roll, so one late click could tip the result.

HitTest in the same class already defines the span correctly: it requires StartTime <= AudioEngine.Time and EndTime >= AudioEngine.Time, together with !IsHit. The two methods simply disagree about when the roll is active. I could append an EndTime comparison to the condition in GetScorePoints, but then the span would be spelled out twice and could drift apart again. I prefer to move the comparison into one private property, withinRoll, and have both methods read it. HitTest keeps its exact result, because the property holds the same two comparisons and the !IsHit check stays beside it.

Take a roll with StartTime 1000 and EndTime 3000, IsHit false, a button held and a click registered. At time 3010 the present condition only asks whether 3010 >= 1000, so hitCount goes up; with the property, 3000 >= 3010 is false and the click is not counted. At time 3000 the click counts both before and after, since the end is inclusive. At 999 it is rejected in both cases.

The cost is that a click pressed just before the end but processed in a frame after it no longer counts. I accept that, because HitTest already judges by the same clock and the same limit. A test should pin down clicks at StartTime - 1, StartTime, EndTime and EndTime + 1, checking that only the middle two raise the count, and that HitTest agrees with GetScorePoints about the span at each of these times.

@@ -70,7 +70,16 @@
         /// </summary>
         internal override bool HitTest(Vector2 testPosition, bool hittableRangeOnly, float radius)
         {
-            return (StartTime <= AudioEngine.Time && EndTime >= AudioEngine.Time) && !IsHit;
+            return withinRoll && !IsHit;
+        }
+
+        /// <summary>
+        /// True while the audio time is inside [StartTime, EndTime], both ends included. HitTest
+        /// and GetScorePoints share it so they agree on when the roll is active.
+        /// </summary>
+        bool withinRoll
+        {
+            get { return StartTime <= AudioEngine.Time && EndTime >= AudioEngine.Time; }
         }
 
         internal override int HitStart()
@@ -241,9 +250,10 @@
         {
             if (IsHit) return IncreaseScoreType.Ignore;
 
-            // A hit needs a click registered this frame, a held button and the roll to have
-            // started.
-            if (MouseManager.gameClickRegistered && ButtonHeld && AudioEngine.Time >= StartTime)
+            // A hit needs a click registered this frame, a held button and the roll to be active.
+            // IsHit may still be false just after EndTime, so the end has to be checked here too
+            // or a late click would count.
+            if (MouseManager.gameClickRegistered && ButtonHeld && withinRoll)
             {
                 hitCount++;
                 counter.Text = hitCount.ToString();
